ByteArrayToString always puts exactly one space between the bytes and returns everything as a single line. Anyone who needs "0A-FF", a compact "0AFF" or a longer buffer laid out in rows has to take the finished string apart again. Let callers choose the text between bytes, used exactly as given, and optionally how many bytes go on a line. Rows should line up in every base, so decimal values need a common width, right-aligned with spaces, when the output is broken into lines. A negative line length should be rejected. Existing calls must return what they return today.

ByteArrayToString formats every byte in the requested base, puts a space in front of each piece and then cleans up the whole string at the end with Trim and ToUpper. That is fine for one layout, a single line with spaces, but the layout is baked into the concatenation itself. A caller who wants dashes or no gap at all must replace characters in the result, and a caller who wants sixteen bytes per row must count characters. In base 10 even that counting fails, because decimal pieces vary in length.

I want two optional parameters at the end of the existing signature: szSeparator with a default of one space, and nBytesPerLine with a default of 0, meaning no line breaks. The array extension calls this method with only the data and the base, so that call still compiles and picks up both defaults. An assembly that was compiled against the two-parameter method has to be rebuilt, which seems acceptable because the caller I know of is part of the same source tree.

Simply swapping the literal space for the separator is not enough. Trim only strips whitespace, so a dash in front of the first byte would survive and {0x0A, 0xFF} in base 16 would become "-0A-FF". The final ToUpper is also a problem, since it would rewrite a separator containing lower-case letters. Both steps work today only because the separator is a space. I therefore write a separator only between bytes and upper-case each formatted piece by itself, after which neither clean-up step on the whole string is needed.

The choice of what goes in front of a byte has three outcomes: nothing for the first one, a line break when the position is a multiple of the line length, and the separator otherwise. I put that into a small private method, GetSeparator, so the loop stays a single concatenation plus a counter. The line break replaces the separator instead of following it, so no row ends in a stray space or comma. Because the break is only written when another byte follows, the result never ends with an empty line either. I use Environment.NewLine because this is text meant for display or a log on the current platform.

Wrapping exposes the decimal case. Binary, octal and hex are padded to eight, three and two digits, so their columns line up already, while decimal has no case in the switch at all. I add one that pads to three characters, the longest a byte can be, but only when nBytesPerLine is greater than zero. I pad with spaces and not zeros so the numbers still read as plain decimals. Padding unconditionally would change the existing single-line output, so that is ruled out. It also confirms that Trim has to go, because it would strip the alignment from the first row.

For {0x0A, 0xFF} in base 16, the present code builds " 0a ff" and returns "0A FF". With the defaults the new code joins "0A", a space and "FF" and returns the same text. With "-" as separator it gives "0A-FF", and with an empty string "0AFF". For {1, 20, 255} in base 10 the result is "1 20 255" before and after; with two bytes per line, the first row becomes "  1  20" and the second "255".

For an empty array the loop never runs, so the result stays an empty string. A null separator behaves like an empty one, because string concatenation treats null that way, and I see no need for a special check. A negative nBytesPerLine has no sensible meaning, and treating it silently as 0 would hide a caller's mistake, so I throw ArgumentOutOfRangeException before touching the data. An unsupported base still fails in Convert.ToString as soon as there is a byte to format.

The comments need attention too. The one above the switch says decimal is not padded, which becomes true only for single-line output, and the one above the concatenation explains the leading space and Trim, which disappear. Both have to describe the new behaviour, and the new parameters and the exception belong in the German XML documentation alongside the existing entries.

Tests should first pin the two-argument results in all four bases, including the empty array. Then I would check a separator with lower-case letters to prove it is passed through unchanged, and a length that is an exact multiple of the line length to prove there is no trailing break. A wrapped decimal example should fix the leading spaces on the first row, and a line length of -1 should throw.

@@ -14,16 +14,25 @@
         /// </summary>
         /// <param name="abyData">Die umzuwandelnden Daten</param>
         /// <param name="nBase">Das Format (2=Binär, 8=Oktal, 10=Dezimal, 16=Hex).</param>
+        /// <param name="szSeparator">Der Text zwischen zwei Bytes einer Zeile, wird unverändert übernommen.</param>
+        /// <param name="nBytesPerLine">Die Anzahl der Bytes pro Zeile (0=Alles in einer Zeile).</param>
         /// <returns>Der gewandelte String</returns>
-        public static string ByteArrayToString(byte[] abyData, int nBase)
+        /// <exception cref="ArgumentOutOfRangeException">Wenn nBytesPerLine negativ ist</exception>
+        public static string ByteArrayToString(byte[] abyData, int nBase, string szSeparator = " ", int nBytesPerLine = 0)
         {
+            if (nBytesPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("nBytesPerLine");
+            }
+
             string szRet = "";
+            int nIndex = 0;
             foreach (byte byData in abyData)
             {
                 string szBuffer = Convert.ToString(byData, nBase);
                 // Binary, octal and hex are zero-padded to a fixed width per byte (8, 3 and 2
-                // digits); decimal is not padded. Convert.ToString throws for any base other than
-                // 2, 8, 10 or 16.
+                // digits). Decimal is only padded when the output is broken into lines, and then
+                // with spaces. Convert.ToString throws for any base other than 2, 8, 10 or 16.
                 switch (nBase)
                 {
                     case 2:
@@ -32,15 +41,24 @@
                     case 8:
                         szBuffer = szBuffer.PadLeft(3, '0');
                         break;
+                    case 10:
+                        // Keeps the columns of the lines aligned
+                        if (nBytesPerLine > 0)
+                        {
+                            szBuffer = szBuffer.PadLeft(3, ' ');
+                        }
+                        break;
                     case 16:
                         szBuffer = szBuffer.PadLeft(2, '0');
                         break;
                 }
-                // Each piece gets a leading space that Trim removes at the end, so {0x0A, 0xFF} in
-                // base 16 gives "0A FF" and an empty array gives "".
-                szRet += " " + szBuffer;
+                // Only the digits are converted to upper case, the separator is kept as passed.
+                // With the defaults {0x0A, 0xFF} in base 16 gives "0A FF" and an empty array
+                // gives "".
+                szRet += GetSeparator(nIndex, szSeparator, nBytesPerLine) + szBuffer.ToUpper();
+                nIndex++;
             }
-            return szRet.Trim().ToUpper();
+            return szRet;
         }
 
         /// <summary>
@@ -75,5 +93,26 @@
             }
             return szRet;
         }
+
+        /// <summary>
+        /// Liefert den Text, der vor dem Byte an der angegebenen Position steht
+        /// </summary>
+        /// <param name="nIndex">Die Position des Bytes</param>
+        /// <param name="szSeparator">Der Text zwischen zwei Bytes einer Zeile</param>
+        /// <param name="nBytesPerLine">Die Anzahl der Bytes pro Zeile (0=Alles in einer Zeile).</param>
+        /// <returns>Nichts, ein Zeilenumbruch oder der Trenntext</returns>
+        private static string GetSeparator(int nIndex, string szSeparator, int nBytesPerLine)
+        {
+            if (nIndex == 0)
+            {
+                return "";
+            }
+            // The line break replaces the separator, so no line ends with one.
+            if (nBytesPerLine > 0 && nIndex % nBytesPerLine == 0)
+            {
+                return Environment.NewLine;
+            }
+            return szSeparator;
+        }
     }
 }
